The sheet data source lookup fills its cache with the sources of the solution's managed country, but the cached list keeps no record of which country it was loaded for. If the managed country changes while the application is running, every later query is still answered with the previous country's sources until a sheet data source change notification happens to arrive. Sources of the new country are missing from lists and cannot be found by Id. Queries must always reflect the current managed country, while repeated queries for the same country must still be served without reloading.

The provider holds one dictionary, `_itemsCache`, and the field's own comment gives it only two states: null, meaning not loaded or invalidated, and otherwise a map from each Id to its data source. The default load, though, is not neutral. It sets `filter.Country` from `GetSolutionManagedCountryId(FunctionManager.Instance)` before asking the map service, so the dictionary really holds the sources of one particular country. That fact is lost as soon as the load returns.

The load is reached only when `_itemsCache` is null, so the country is consulted once and then ignored for as long as the dictionary lives. The remaining way to get a fresh list is the change notification the constructor subscribes to, and that concerns edits to sheet data sources, not a different managed country. The provider is meant to exist once for the whole application, so the dictionary can easily outlive the solution state it was built from. I still have to check by which route the managed country changes in a running session; the code reads it at load time instead of fixing it at construction, so it is probably not meant to be treated as a constant.

Take a session where country A has sources S1 and S2 and country B has only S3. The first query runs under A, loads S1 and S2 and caches them. The managed country becomes B. Today a query without Ids still gets S1 and S2, because the cache is not null, and a query for the Id of S3 finds nothing. With the new lines, `GetEntities` compares the country recorded with the cache, A, with the current one, B, clears the dictionary, and the load that follows asks for B and returns S3. If the country is still A, the comparison is equal and the cached dictionary is used as before.

The missing-Id case is the more harmful one. The module code that deletes a cut and trace reads `DataSourceKind` straight off the entity returned for the active sheet's data source, so a source absent from a stale dictionary probably ends there in a null reference. The raster import wizard also fetches a source by Id, from the lookup sheet. A wrong list in the sheet form is confusing, but an unresolved source for a sheet that is perfectly valid breaks an operation.

I fix this by recording the country next to the dictionary, in `_itemsCountry`, and checking it at the top of `GetEntities`. That point comes before the choice between the Id path and the full list, so both are covered by one check. Clearing and letting the ordinary empty-cache path run keeps a single way of loading. I considered one dictionary per country, but that would keep lists nobody is looking at and make the notification responsible for all of them. A switch of country is presumably rare, and one reload per switch is a fair price.

Another option is to have whatever changes the country call `Clear`. That leaves correctness to code outside this class, and each new route for changing the country would have to remember it. The provider already knows where its country comes from, so it is the right place to notice that the answer has changed.

The order inside `LoadEntities` matters. I record the country before calling `_load`, and the default load reads it again for its filter. If the country changes between the two reads, the recorded value is the older one, the next query sees a mismatch and reloads once more. Recording it afterwards could label A's sources as B's, which is exactly the fault I want to remove. A failed load for the new country is also safe: the old dictionary is already gone, so the caller gets the failure instead of another country's sources, and a null `Value` leaves the cache empty for a later retry.

The existing constructor that takes only a load delegate has to keep its behaviour, since tests build the provider that way and may have no function manager available. It passes no country source, so both sides of the comparison are null and the cache is never dropped on that account. A new two-argument constructor accepts both delegates, and the parameterless one uses it with the default load and the solution's country. This also lets a test change the country without a real solution.

There is one cost to note. Queries answered from the cache now read the managed country each time, where previously only a load did. It is probably a cheap lookup on the function manager, but I should confirm that it makes no service call and is safe whenever a lookup can run. I move the cast into `GetSolutionCountry`, so the value compared and the value sent to the service are derived in the same way.

A test should use the two-argument constructor with a counting load that returns different sources per country. Two queries under A must load once. After switching to B, a query must load a second time and return only B's sources, and an Id lookup made as the very first query after a switch must find B's source. A failing load after the switch must not bring back A's list, and the following query must try again. With the single-delegate constructor, repeated queries must still load only once.

@@ -2,7 +2,8 @@
  * Keeps an in-memory dictionary of every sheet data source, keyed by Id, and answers filtered and
  * sorted queries from it. The first query fills the dictionary through a load delegate, by default
  * a call to the map service for the solution's managed country; later queries reuse it until a
- * sheet data source change notification clears it. GetEntities picks between an Id lookup and the
+ * sheet data source change notification clears it or the managed country is no longer the one it
+ * was loaded for. GetEntities picks between an Id lookup and the
  * full list, then applies the filter fields and sorts by name; GetEntity and GetEntityBr are
  * single-Id shortcuts over it. The static helpers build the filter that matches a given sheet
  * business kind.
@@ -47,6 +48,15 @@
         /// Null means not yet loaded or invalidated; otherwise maps each Id to its data source.
         /// </summary>
         Dictionary<Guid, LookupSheetDataSource> _itemsCache;
+        /// <summary>
+        /// Gives the country the load delegate currently works for; null when the loaded data does
+        /// not depend on a country.
+        /// </summary>
+        private readonly Func<ManagedCountry> _getCountry;
+        /// <summary>
+        /// Country for which _itemsCache was loaded; only meaningful while the cache is filled.
+        /// </summary>
+        ManagedCountry? _itemsCountry;
 
         public static LookupSheetDataSourceFilter GetFilterFor(SheetBusinessKind sbk)
         {
@@ -89,11 +99,19 @@
 
 
         public LookupSheetDataSourceDataProvider()
-            : this(DefaultLoadData)
+            : this(DefaultLoadData, GetSolutionCountry)
         { }
         public LookupSheetDataSourceDataProvider(Func<BusinessResult<List<LookupSheetDataSource>>> load)
+            : this(load, null)
+        { }
+        /// <summary>
+        /// The cache is reloaded as soon as getCountry returns another country than the one it was
+        /// loaded for; a null getCountry means that the data does not depend on a country.
+        /// </summary>
+        public LookupSheetDataSourceDataProvider(Func<BusinessResult<List<LookupSheetDataSource>>> load, Func<ManagedCountry> getCountry)
         {
             _load = load;
+            _getCountry = getCountry;
 
             // Subscribing here means any sheet data source change notification empties the cache
             // and the next query reloads; the handler ignores the event details.
@@ -139,6 +157,10 @@
         public BusinessResult<List<LookupSheetDataSource>> GetEntities(LookupSheetDataSourceFilter query)
         {
             BusinessResult<List<LookupSheetDataSource>> result;
+            // Done before choosing a path, so that neither of them answers with the sources of
+            // another country.
+            ClearIfCountryChanged();
+
             // A non-null IdsToLoad, even an empty set, takes the Id path; an empty set then yields
             // an empty list, not the full one.
             if (query.IdsToLoad != null)
@@ -230,10 +252,26 @@
             return result;
         }
 
+        private ManagedCountry? GetCurrentCountry()
+        {
+            if (_getCountry == null)
+                return null;
+            return _getCountry();
+        }
+
+        private void ClearIfCountryChanged()
+        {
+            if (_itemsCache != null && _itemsCountry != GetCurrentCountry())
+                Clear();
+        }
+
         BusinessResult<List<LookupSheetDataSource>> LoadEntities()
         {
             if (_itemsCache == null)
             {
+                // Read before loading: if the country changes in the meantime, the next query sees
+                // a difference and reloads, instead of keeping data under the wrong country.
+                _itemsCountry = GetCurrentCountry();
                 var result = _load();
                 // The cache is keyed by Id, so a load that returns two sources with the same Id
                 // throws here; a null Value from a failed load leaves the cache empty for a later retry.
@@ -249,6 +287,12 @@
             }
         }
 
+        private static ManagedCountry GetSolutionCountry()
+        {
+            // The solution gives the country as a numeric id.
+            return (ManagedCountry)FunctionManagerClientHelper.GetSolutionManagedCountryId(FunctionManager.Instance);
+        }
+
         private static BusinessResult<List<LookupSheetDataSource>> DefaultLoadData()
         {
             var result = new BusinessResult<List<LookupSheetDataSource>>();
@@ -256,9 +300,8 @@
             // Chargement des données
             var filter = new LookupSheetDataSourceFilter();
             filter.LoadingLevel = LoadingLevel.Minimal;
-            // Restricts the service query to the solution's managed country, cast from its numeric
-            // id.
-            filter.Country = (ManagedCountry)FunctionManagerClientHelper.GetSolutionManagedCountryId(FunctionManager.Instance);
+            // Restricts the service query to the solution's managed country.
+            filter.Country = GetSolutionCountry();
 
 
             BusinessResult br;
